The main menu can only be partly used with a gamepad. The Start button begins a new game, but nothing lets a player pick "Esci" or confirm a choice with the usual face button. There is also no visual sign of which option a gamepad would act on.

Players with a controller should be able to move between the two options with the d‑pad and confirm with the bottom face button. The current option should be highlighted while a gamepad is connected. Start should keep starting a game, and mouse use should stay as it is.

OnGUI draws the menu and also polls the gamepad. `inputStart` checks `Gamepad.current.startButton.wasPressedThisFrame` and is combined with the click result of the first button. OnGUI runs for several GUI events per frame, so that check is true in each event of the frame where Start goes down. The code relies on `partitaAvviata` so that only the first event starts the game. Beyond Start, the gamepad can do nothing: it cannot reach "Esci", there is no confirm button, and there is no selection state at all. A controller player who wants to leave has to use the mouse.

Putting navigation inside OnGUI as well would spread the same problem further. Every `wasPressedThisFrame` read there fires once per GUI event, so a single d‑pad press could move the selection more than once in a frame. I will move all gamepad handling into `Update`, which runs once per frame. OnGUI keeps only drawing and mouse clicks, which it already handles through `GUILayout.Button`. The comment on OnGUI saying the logic was moved in from Update becomes false, so I reword it. The comment explaining the repeated OnGUI checks goes away together with `inputStart`.

Selection is a private int, `pulsanteSelezionato`. The value 0 means the "Nuova partita"/"Rigioca" button and 1 means "Esci". D‑pad up sets it to 0 and down sets it to 1. With only two options, setting the value is simpler than cycling and cannot go out of range. Start still starts a game whatever the selection is. `buttonSouth` runs whichever option is selected. To make both input paths do exactly the same thing, the start sequence and the quit sequence move into private methods, `AvviaPartita` and `EsciDalGioco`. OnGUI and Update both call them. The sequence stays in the same order: set `partitaAvviata`, `dati.Reset()`, overwrite `SCENE_ACTUAL` with `SCENE_PROLOGO`, then `LoadScene`. The quit path still calls `Application.Quit()` and then logs "Il gioco è stato chiuso".

`AvviaPartita` returns early when `partitaAvviata` is already true. Today only the gamepad path checks that flag. A mouse click in the same frame as Start, or two clicks before the scene actually loads, would call `dati.Reset()` twice. With the guard there is one start per menu instance. Update also returns early once a start is under way, so a late south press cannot trigger a quit during the load frame.

For the highlight I tint `GUI.color` yellow around the selected button and restore the saved colour right after each button. This happens only when `Gamepad.current` is not null, so a mouse‑only player sees the menu exactly as before. I chose tinting over changing the button text because the labels "Rigioca", "Nuova partita" and "Esci" are also what players read, and changing them would affect everyone. The colour is restored before `AvviaPartita` runs and before the Esci button is drawn, so the tint never spills onto the other button.

Two examples. With a gamepad connected on a fresh menu, pressing d‑pad down currently does nothing. Under the new code, "Esci" turns yellow. Pressing the south button after that currently does nothing, but now calls `Application.Quit()` and logs the message. Pressing Start on the first frame currently sets `inputStart` true in the first GUI event of that frame and loads `SCENE_PROLOGO`. Under the new code, Update calls `AvviaPartita` once and the result is the same scene with the same `dati` state. The callers that add the component and assign `dati` need nothing new, because no public member changes.

A test with a simulated gamepad should check these cases. Start loads the prologue and leaves `SCENE_ACTUAL` equal to `SCENE_PROLOGO`. D‑pad down followed by south produces the quit log and does not load a scene. South with no navigation starts a game. Pressing Start and clicking the button in the same frame resets `dati` only once. A mouse click without any gamepad should still start the game, and with no gamepad connected the buttons should not be tinted.

@@ -15,7 +15,31 @@
     public GUIStyle stilePulsanti;
     public GUIStyle stileRiepilogo;
     private bool partitaAvviata = false;
-    void OnGUI() // Prima legato anche al Update (ora inserito qui)
+    // 0 = Nuova partita / Rigioca, 1 = Esci
+    private int pulsanteSelezionato = 0;
+
+    // Update runs once per frame, so each gamepad press is read exactly once here.
+    void Update()
+    {
+        Gamepad pad = Gamepad.current;
+        if (pad == null || partitaAvviata) return;
+
+        // Navigazione tra i due pulsanti con la croce direzionale
+        if (pad.dpad.up.wasPressedThisFrame) pulsanteSelezionato = 0;
+        else if (pad.dpad.down.wasPressedThisFrame) pulsanteSelezionato = 1;
+
+        if (pad.startButton.wasPressedThisFrame)
+        {
+            AvviaPartita();
+        }
+        else if (pad.buttonSouth.wasPressedThisFrame)
+        {
+            if (pulsanteSelezionato == 0) AvviaPartita();
+            else EsciDalGioco();
+        }
+    }
+
+    void OnGUI() // Solo disegno e clic del mouse; il gamepad è gestito in Update
     {
         if (dati.giocoFinito) // Gestiamo il menù della fine gioco
         {
@@ -38,29 +62,47 @@
         GUILayout.BeginVertical();
 
         string textNuova = dati.giocoFinito ? "Rigioca" : "Nuova partita";
-        // OnGUI can run several times per frame, so this check is repeated in each GUI event of
-        // the frame the Start button went down; partitaAvviata lets only the first one start.
-        bool inputStart = (!partitaAvviata && Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame);
+        // The selected button is tinted only when a gamepad can act on it.
+        bool padCollegato = Gamepad.current != null;
+        Color coloreOriginale = GUI.color;
 
-        if (GUILayout.Button(textNuova, stilePulsanti, GUILayout.Height(70)) || inputStart)
+        if (padCollegato && pulsanteSelezionato == 0) GUI.color = Color.yellow;
+        bool cliccatoNuova = GUILayout.Button(textNuova, stilePulsanti, GUILayout.Height(70));
+        GUI.color = coloreOriginale;
+        if (cliccatoNuova)
         {
-            partitaAvviata = true;
-            dati.Reset();
-            // Reset sets SCENE_ACTUAL to the menu, so the prologue is written over it afterwards.
-            dati.SCENE_ACTUAL = DatiDiGioco.SCENE_PROLOGO;
-            SceneManager.LoadScene(DatiDiGioco.SCENE_PROLOGO);
+            AvviaPartita();
         }
 
         GUILayout.Space(10);
 
-        if (GUILayout.Button("Esci", stilePulsanti, GUILayout.Height(70)))
+        if (padCollegato && pulsanteSelezionato == 1) GUI.color = Color.yellow;
+        bool cliccatoEsci = GUILayout.Button("Esci", stilePulsanti, GUILayout.Height(70));
+        GUI.color = coloreOriginale;
+        if (cliccatoEsci)
         {
-            // Application.Quit has no effect inside the editor, so there only the log appears.
-            Application.Quit();
-            Debug.Log("Il gioco è stato chiuso");
+            EsciDalGioco();
         }
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
     }
+
+    private void AvviaPartita()
+    {
+        // Only the first request starts the game, whether it comes from the mouse or the gamepad.
+        if (partitaAvviata) return;
+        partitaAvviata = true;
+        dati.Reset();
+        // Reset sets SCENE_ACTUAL to the menu, so the prologue is written over it afterwards.
+        dati.SCENE_ACTUAL = DatiDiGioco.SCENE_PROLOGO;
+        SceneManager.LoadScene(DatiDiGioco.SCENE_PROLOGO);
+    }
+
+    private void EsciDalGioco()
+    {
+        // Application.Quit has no effect inside the editor, so there only the log appears.
+        Application.Quit();
+        Debug.Log("Il gioco è stato chiuso");
+    }
 }
